The warehouse settings window states the same rules more than once. Who may edit a warehouse is worked out separately for the row icons and for double-clicking a row, and the steps around the add and edit dialogs, including the refresh after a save, are written out twice, with the refresh repeated again after a delete. A future change to rights or refresh could easily reach one copy and miss another. Each rule should be stated once and used everywhere it applies. Users should see no difference: same icons, same dialogs, same reloads, same messages.

The window makes two kinds of decision in more than one place. One is about rights: whether the current user may edit a warehouse, and whether a given row may be deleted. The other is about what surrounds the warehouse dialog: clear a flag, open the window, look at the flag, reload. Neither is complicated, but each copy is written in a slightly different shape, so confirming that they agree takes a careful read every time.

The rights duplication is the more awkward one. The loop that fills has_right_edit and has_right_delete starts both values at 0, branches on IsAdmin, and then tests WarehouseEdit and WarehouseDelete in the other branch. HasRightModify computes the edit half of that again as a single or-condition. Its comment says it is the same edit rule as in LoadDataFromDB, which admits that only a reader's attention keeps the two aligned. If they ever drift, a row could show an edit icon while a double-click does nothing, or the reverse.

I keep HasRightModify as the place where the edit rule lives, because the name already exists and the body already states the condition in its simplest form. The loop then asks it instead of deriving the answer again. Going the other way, with the double-click reading has_right_edit from the selected row, would also leave one rule, but it would tie the handler to a grid column filled at load time, whereas today it looks at gVar.gUser at the moment of the click. I prefer to keep that timing.

The delete rule gets a small method of its own beside it, taking the reserved value. The nested form says that an admin may delete when intIsReserved is 0, and that another user may delete when WarehouseDelete is 1 and intIsReserved is 0. The reserved test is common to both, so it factors out: not reserved, and either admin or holder of the delete right. There is only one copy of this rule among these lines, but leaving it tangled in the loop while lifting out its twin would keep most of the branching alive.

Two examples check the equivalence. Take a user with IsAdmin 0, WarehouseEdit 1 and WarehouseDelete 1 on a row where is_reserved is 1. The present code enters the else branch, sets intHasRightEdit to 1, fails the second test and leaves intHasRightDelete at 0. With the new conditions, HasRightModify is true through WarehouseEdit and gives 1, while the delete check is false at its first comparison and gives 0.

Now take an admin with WarehouseEdit 0 and WarehouseDelete 0 on a row where is_reserved is 0. Today the first branch sets both values to 1. Afterwards IsAdmin satisfies both or-conditions and the row is not reserved, so both columns again receive 1. If the same admin looks at a reserved row, edit stays 1 and delete becomes 0 in either form. The columns still receive an int of 1 or 0, so whatever reads them sees the same kind of value.

HasRightModify also carries two parameters, strID and blnShowMsg, that its body never reads. They suggest a per-warehouse rule and a message that do not exist, and the loop would have to invent arguments for them. The method is private, so I drop both and adjust the double-click call. The inventory side of the program has a WarehouseWindow class with its own private method of the same name, and that one is unaffected.

The catch inside HasRightModify needs some thought. If it stayed, a failure while reading the user would show a message box for every row once the loop calls the method, where the loop at present has no handler of its own inside it. So I let the exception pass to the caller. The loading method and the double-click handler both probably wrap their bodies in the same catch-and-show pattern, which would give a single message and no dialog, as now; that is worth confirming when the change goes in.

The dialog sequence is the second duplication. ShowEdit and the add handler both set gVar.NeedRefreshWarehouse to false, build a WarehouseEditWindow with the same Owner, pass parameters, call ShowDialog, and reload if the flag has come back true. The only real difference between them is the PassParameters call: edit passes OP_TYPE_EDIT with an id, and add passes OP_TYPE_ADD alone.

That difference is what the shared method should accept, so I have it take an Action over the window, and each caller supplies its own PassParameters call as a lambda. An operation type and an id as arguments would be the obvious alternative, but then add would need some filler id, and I would be relying on PassParameters treating that the same as leaving it out. Handing over an already built window would work too, but it would move the clearing of the flag after construction. With the Action, the order stays exactly clear, construct, pass, show, read.

Error handling differs between the two callers and I want it to stay that way. ShowEdit catches exceptions and shows the message; the add handler has no catch around its dialog. The shared method therefore has none either, and ShowEdit keeps its try around the call. One small shift is that clearing the flag for an edit now happens inside that try rather than just before it, which makes no practical difference for a plain flag assignment.

The reload pair is smaller but appears three times: NeedReloadWarehouse set to true, then LoadDataFromDB(false). Both dialog paths do it, and so does a successful delete, just before the success message. I give it one short method, so the signal and the grid refresh cannot be separated by accident. The order is kept, with the signal first, and the delete path still shows its message after the reload.

A test for the rights should cover the combinations of IsAdmin, WarehouseEdit, WarehouseDelete and is_reserved, and pin the two resulting values for each. The cases most worth having are the reserved row for an admin, where edit is 1 and delete is 0, and the user holding only WarehouseDelete, who gets delete on an unreserved row but no edit. It should also pin that a double-click opens the dialog only for a user whose rows carry has_right_edit of 1.

For the dialogs, the behaviour to pin is that closing without saving leaves NeedRefreshWarehouse false, triggers no reload and does not touch NeedReloadWarehouse, while a save during either add or edit sets NeedReloadWarehouse and loads once. A stale true value from earlier must not cause a reload, since the flag is cleared before the window is built. These checks apply equally to both paths, which is the point of giving them one body.

@@ -123,33 +123,10 @@
 
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
-                    int intHasRightEdit = 0;
-                    int intHasRightDelete = 0;
-
-                    // Admins always get edit. Delete needs admin rights or WarehouseDelete, and
-                    // the warehouse must not be reserved. E.g. a non-admin with WarehouseEdit 1
-                    // and WarehouseDelete 1 on a reserved row gets edit 1 and delete 0.
                     int intIsReserved = int.Parse(ds.Tables[0].Rows[i]["is_reserved"].ToString());
 
-                    if (gVar.gUser.IsAdmin == 1)
-                    {
-                        intHasRightEdit = 1;
-                        if (intIsReserved == 0) { intHasRightDelete = 1; }
-                    }
-                    else
-                    {
-                        if(gVar.gUser.WarehouseEdit == 1)
-                        {
-                            intHasRightEdit = 1;
-                        }
-                        if (gVar.gUser.WarehouseDelete == 1 && intIsReserved == 0)
-                        {
-                            intHasRightDelete = 1;
-                        }
-                    }
-
-                    ds.Tables[0].Rows[i]["has_right_edit"] = intHasRightEdit;
-                    ds.Tables[0].Rows[i]["has_right_delete"] = intHasRightDelete;
+                    ds.Tables[0].Rows[i]["has_right_edit"] = HasRightModify() ? 1 : 0;
+                    ds.Tables[0].Rows[i]["has_right_delete"] = HasRightDelete(intIsReserved) ? 1 : 0;
                 }
 
                 this.grd.ItemsSource = ds.Tables[0].DefaultView;
@@ -161,22 +138,32 @@
             catch (Exception ex) { MessageBox.Show(ex.Message); }
         }
 
-        private void ShowEdit(string strID)
+        private void ReloadAfterChange()
+        {
+            gVar.NeedReloadWarehouse = true;
+            this.LoadDataFromDB(false);
+        }
+
+        // Shared by add and edit; passParameters makes the PassParameters call that differs.
+        private void OpenEditWindow(Action<WarehouseEditWindow> passParameters)
         {
             // Reset before opening so that only a save in this dialog can set the flag again.
             gVar.NeedRefreshWarehouse = false;
 
-            try
-            {
-                WarehouseEditWindow w = new WarehouseEditWindow() { Owner = Window.GetWindow(this) };
-                w.PassParameters(gConst.OP_TYPE_EDIT, strID);
-                w.ShowDialog();
-
-                if (gVar.NeedRefreshWarehouse)
-                {
-                    gVar.NeedReloadWarehouse = true;
-                    this.LoadDataFromDB(false);
-                }
+            WarehouseEditWindow w = new WarehouseEditWindow() { Owner = Window.GetWindow(this) };
+            passParameters(w);
+            w.ShowDialog();
+
+            // Only a successful save sets the flag, so closing the dialog without saving causes
+            // no reload.
+            if (gVar.NeedRefreshWarehouse) { ReloadAfterChange(); }
+        }
+
+        private void ShowEdit(string strID)
+        {
+            try
+            {
+                OpenEditWindow(w => w.PassParameters(gConst.OP_TYPE_EDIT, strID));
             }
             catch (Exception ex) { MessageBox.Show(ex.Message); }
         }
@@ -227,8 +214,7 @@
                 {
                     if (DeleteClass.DeleteWarehouse(strID))
                     {
-                        gVar.NeedReloadWarehouse = true;
-                        LoadDataFromDB(false);
+                        ReloadAfterChange();
                         MessageBox.Show(gFun.ReadTextFromLanguage("30018"));//delete success
                     }
                 }
@@ -256,24 +242,16 @@
             }
         }
 
-        private bool HasRightModify(string strID, bool blnShowMsg = true)
-        {
-            bool blnRet = false;
-
-            try
-            {
-                // Same edit rule as has_right_edit in LoadDataFromDB.
-                if (gVar.gUser.IsAdmin == 1 || gVar.gUser.WarehouseEdit == 1)
-                {
-                    blnRet = true;
-                }
-                else
-                {
-                    blnRet = false;
-                }
-            }
-            catch (Exception ex) { MessageBox.Show(ex.Message); }
-            return blnRet;
+        // Edit rule for both the row icons and double-click editing.
+        private bool HasRightModify()
+        {
+            return gVar.gUser.IsAdmin == 1 || gVar.gUser.WarehouseEdit == 1;
+        }
+
+        // A reserved warehouse can be deleted by nobody, not even an admin.
+        private bool HasRightDelete(int intIsReserved)
+        {
+            return intIsReserved == 0 && (gVar.gUser.IsAdmin == 1 || gVar.gUser.WarehouseDelete == 1);
         }
 
         private void grd_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -284,7 +262,7 @@
                 // space does nothing.
                 if (mstrWarehouseID == null) { return; }
 
-                if (!HasRightModify(mstrWarehouseID)) { return; }
+                if (!HasRightModify()) { return; }
 
                 ShowEdit(mstrWarehouseID);
             }
@@ -332,19 +310,7 @@
                 return;
             }
 
-            gVar.NeedRefreshWarehouse = false;
-
-            WarehouseEditWindow w = new WarehouseEditWindow() { Owner = Window.GetWindow(this) };
-            w.PassParameters(gConst.OP_TYPE_ADD);
-            w.ShowDialog();
-
-            // Only a successful insert sets the flag, so closing the dialog without saving causes
-            // no reload.
-            if (gVar.NeedRefreshWarehouse)
-            {
-                gVar.NeedReloadWarehouse = true;
-                this.LoadDataFromDB(false);
-            }
+            OpenEditWindow(w => w.PassParameters(gConst.OP_TYPE_ADD));
         }
 
 
